On the food store row, an upgrade click that cannot go through does nothing at all. Too little wood and a store already at stored level 99 both end in silence, and the disabled button looks the same for both, still quoting a wood price at the top level. Players cannot tell whether to gather wood or stop trying. A refused click should give a toast with the reason, including how much wood is missing, readable even before translations exist. At the top level the disabled button should say so instead of showing a price. Successful upgrades stay as they are.

ClickUpgrade wraps its work in two nested conditions: levelFoodInven must be below 99, and countWood must be at least the price. When both hold, the wood is taken, the store is upgraded, the camp panel refreshes and a success toast appears. When either fails, the method simply ends, because neither condition has an else branch. The player gets a message for success and nothing for refusal.

SetData has a related gap. It turns objDisableButton on when wood is short, and also when the level is 99 or more, so one look stands for two quite different situations. Meanwhile textPrice_Disable always receives the price, even when no further upgrade can be bought. A player at the top level is quoted a sum that no amount of wood will ever satisfy.

The root of both is that the refusal rule is written twice, once in SetData and once in ClickUpgrade, and neither copy keeps the reason. I want one method that takes the price and returns the text explaining a refusal, or null when the upgrade may proceed. SetData only needs to know whether that text is null, and ClickUpgrade shows it. The button state and the click can then no longer drift apart. Adding two else branches to ClickUpgrade would be shorter, but would leave the rule in two places. The top level also becomes a named constant, since two places now compare against it.

The order of the checks matters when both reasons apply. SetData tests wood first today, which is harmless because both outcomes switch the same object on. For a message I have to test the level first: telling someone at the top that wood is missing would send them off to gather something useless. The resulting button state is unchanged for every combination, since either reason alone still disables it.

Take a stored level of 2, a price of 94 and 60 wood. Today the click fails the wood condition and nothing is shown. With the new lines the message method compares 60 with 94, and the toast reads "목재가 34개 부족합니다.", giving the missing 34. The wood stays at 60 and the panel is not refreshed, as before. With exactly 94 wood the comparison is strict, so no refusal text comes back, the upgrade runs and 0 wood remains.

Now take a stored level of 99 with plenty of wood. Today the level condition fails and the click is silent, while the disabled label shows a price. Afterwards the toast says the store is already at its highest level and the disabled label reads "MAX". I leave textPrice alone, because it probably belongs to the enabled look, which is covered in that state. A plain literal seems acceptable for so short a label. At stored level 98 nothing changes except that a shortage of wood is now explained, and a successful upgrade from there refreshes the panel into the new label.

Translation needs care. The success toast passes a whole Korean sentence to ScriptLocalization.Get as its term, and I follow that habit for the two new sentences. The language table probably does not hold them yet, and a lookup that comes back empty would produce a blank toast, which is no better than silence. So a small helper returns the term itself when the lookup gives null or an empty string. Players in other languages see Korean until the entries are added, but they do see something. I keep the success toast on its existing call, as its term is already in use.

The shortage sentence carries a {0} placeholder filled by string.Format, so any translation has to keep that placeholder or the amount will be missing from the text. I format after the lookup, so the number never becomes part of the term. An alternative is a fixed sentence with no amount, but the exact shortfall is what lets a player decide whether to wait or go and gather, and it is a single subtraction from values already at hand.

One thing still has to be checked in the scene: whether objDisableButton swallows clicks when it covers the upgrade button. If it does, its own click event needs to point at ClickUpgrade for the toast to appear, which is safe because the method refuses by itself. The new label at the top level does not depend on that. The camp panels call SetData on this row without arguments, and neither that signature nor ClickUpgrade's changes, so they need no adjustment.

A test should pin down four cases: wood one below the price, wood equal to the price, top level with enough wood, and top level with too little. The first and the last two must leave wood and level untouched and show exactly one toast, with the level reason in both top-level cases. The equal case must upgrade and show only the success message. It is also worth checking that a missing translation shows the Korean sentence, and that the button is disabled in exactly the cases where a click is refused.

@@ -1,7 +1,8 @@
 /*
  * Shows the food store row: its level, stored food against capacity, and the days until food runs
  * out, with a warning look when few days remain. Upgrades cost wood, stop at level 99, and ask the
- * parent camp panel to refresh. The info button spawns a help popup under that panel.
+ * parent camp panel to refresh. An upgrade that cannot go ahead tells the player why in a toast.
+ * The info button spawns a help popup under that panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 
 	public Image imgBGState;
     public Sprite[] spriteBGState;
+
+	// Highest stored level; no upgrade is possible from here on.
+	const int MaxLevelFoodInven = 99;
 
 	public void SetData()
 	{
@@ -46,7 +50,8 @@
 		int price = GetPrice();
 
 		textPrice.text = price.ToString();
-		textPrice_Disable.text = price.ToString();
+		// At the top level there is no next upgrade to pay for, so the label says that instead.
+		textPrice_Disable.text = Singleton<World>.Instance.levelFoodInven < MaxLevelFoodInven ? price.ToString() : "MAX";
 
         // Only 1 to 3 days switches to the warning sprite and red text; 0 and 9999 take the normal
         // sprite and green text.
@@ -66,16 +71,7 @@
         }
 
 
-        if (Singleton<World>.Instance.countWood < price)
-		{
-			objDisableButton.SetActive(true);
-		} else if (Singleton<World>.Instance.levelFoodInven < 99)
-		{
-			objDisableButton.SetActive(false);
-		} else
-		{
-			objDisableButton.SetActive(true);
-		}
+		objDisableButton.SetActive(GetUpgradeBlockMessage(price) != null);
 	}
 
 	int GetPrice()
@@ -91,22 +87,48 @@
 		return result;
 	}
 
+	// Returns the text that tells the player why an upgrade is refused, or null when it can go
+	// ahead. The level is checked first, because more wood does not help at the top level.
+	string GetUpgradeBlockMessage(int price)
+	{
+		if (Singleton<World>.Instance.levelFoodInven >= MaxLevelFoodInven)
+		{
+			return GetTextOrTerm("식량창고가 이미 최대 레벨입니다.");
+		}
+
+		if (Singleton<World>.Instance.countWood < price)
+		{
+			return string.Format(GetTextOrTerm("목재가 {0}개 부족합니다."), price - Singleton<World>.Instance.countWood);
+		}
+
+		return null;
+	}
+
+	// The terms are whole sentences, so one without a translation is shown as it is.
+	string GetTextOrTerm(string term)
+	{
+		string text = I2.Loc.ScriptLocalization.Get(term);
+
+		return string.IsNullOrEmpty(text) ? term : text;
+	}
+
 	public void ClickUpgrade()
 	{
-		if (Singleton<World>.Instance.levelFoodInven < 99)
+		int price = GetPrice();
+		string blockMessage = GetUpgradeBlockMessage(price);
+
+		if (blockMessage != null)
 		{
-			int price = GetPrice();
+			Singleton<GameManager>.Instance.BottomToast(blockMessage);
+			return;
+		}
 
-			if (Singleton<World>.Instance.countWood >= price)
-			{
-				Singleton<World>.Instance.countWood -= price;
-				Singleton<World>.Instance.UpgradeFoodInven();
+		Singleton<World>.Instance.countWood -= price;
+		Singleton<World>.Instance.UpgradeFoodInven();
 
-				panelBaseCamp.SetData();
+		panelBaseCamp.SetData();
 
-				Singleton<GameManager>.Instance.BottomToast(I2.Loc.ScriptLocalization.Get("식량창고가 업그레이드 되었습니다."));
-			}
-		}
+		Singleton<GameManager>.Instance.BottomToast(I2.Loc.ScriptLocalization.Get("식량창고가 업그레이드 되었습니다."));
 	}
 
 	public void ClickInfo()
